Saving a changed piece-rate element or item rebuilds its column in every table it belongs to, even when only the name or another descriptive attribute has changed. Worse, when the new definition has fewer decimals or a narrower kind of number, the database quietly rounds the figures already stored and the save still reports success. These are pay figures, so that must not happen unnoticed. Leave columns alone when their type is already right. When a change would alter stored numbers, save nothing and tell the user which fields and tables are affected, and how many values.

In SavePRField the Modify case runs an alter column statement for every table that Tables gives for the element type, and then updates the hr_sys_itemdict entry. Nothing asks whether the column already has the wanted type. The only protection described there is that Exec throws when stored data cannot convert, so the save stops before it takes effect.

That protection covers less than it seems to. SQL Server refuses an alter column when a value overflows the new type, but it does not refuse when a value merely loses precision. Going from decimal(12,4) to decimal(12,2) rounds, going from decimal to int drops the fraction, and going from a number to bit turns every nonzero value into 1. None of these raises an error by default, so the save ends successfully with different figures in the table.

Take a field whose column is decimal(12,4), with one row holding 1.2345, and redefine it with two decimals. Under the present lines the alter column runs, the row becomes 1.23 and nobody is told. Under the new lines the comparison cast(1.2345 as decimal(12,2)) <> 1.2345 is true for that row, the count is 1, and SavePRField returns before the transaction is opened. ExceptionMsg gives the field's name and code, both types, the table and the count.

Now take a field that is only renamed, with its column already decimal(12,2) and nullable in three mapped tables. Today that means three alter column statements, each needing a schema lock on a table that people may be working in, to arrive at the type the column already has. With the new lines StoredType returns decimal(12,2) for each table, it equals the wanted type, and no alter statement runs. The dictionary update still runs three times, because the new name has to reach it.

I compare with the real column and not with the old definition held in wa_pritem. The definition row is cheaper to reach, but it only says what the column ought to be. If a column has drifted from it, saving the field again puts the column right today, and a comparison between two definitions would lose that. INFORMATION_SCHEMA.COLUMNS describes the column itself, table by table, so one table can need altering while another does not.

The stored type is written as text in the same form that SqlType produces, such as decimal(12,2), so the comparison is a plain string equality. A column that does not allow nulls gets a trailing " not null", because the alter statement always ends in null and today makes such a column nullable. With the suffix the texts differ and the statement still runs. A numeric column likewise differs from a decimal one and is altered as it is now.

If the column does not exist in a mapped table, StoredType gives an empty string. I deliberately treat that as a difference. The alter statement then runs and the server rejects it, as it does today, so a missing column remains an error and is not skipped in silence.

The loss check applies only when the present type is int, decimal or numeric and the new one is a number type or bit. Those are the conversions where a direct comparison between the cast value and the original means something. Text is left out on purpose: comparing a decimal with nvarchar converts the text first, which can hide the very difference I am looking for, and unconvertible text already makes the alter statement fail. Dates keep their present treatment too.

Nulls need no clause of their own, since a comparison with null is not true and such rows are not counted. Widening passes naturally: 1.23 cast to decimal(12,4) still equals 1.23, so the count is 0 and the column is altered. Narrowing is also allowed when every stored value fits exactly. A decimal(12,4) column holding only 1.2500 can become decimal(12,2), which is why I count real changes and do not forbid a smaller scale outright.

A value too large for the new type makes the cast in the count throw. That lands in the catch of SavePRField, just as a failing alter statement would, so such a change is still refused with the server's message behind the usual prefix. It is merely found earlier, before anything in the list has been written.

Both the type comparison and the count happen before the transaction begins. The static calls on DASrv probably use a connection of their own, and reading a table that the open transaction has just altered could then wait on its lock for ever. The price is a small window in which another user could store a longer fraction between the count and the alter statement. I accept that, because definitions are changed rarely and by few people, and closing the window would need reads inside the transaction.

A refusal covers the whole list, in keeping with the single transaction: the harmless fields are not saved either, and no Operate mark is reset, so the same list can be corrected and sent again. I gather every affected column into one message, so somebody changing several fields learns of them all at once. The business layer returns the Result of SavePRField as it comes, so the message should reach whatever displays the other save errors; that display still has to be checked with a longer text.

I considered leaning on FieldUsedInDetail, which callers already use, and refusing any type change while a column holds a value. That is too strict, since it would also forbid adding decimals to a column in use, and it would not spare the needless alter statements of a rename. The check belongs in the save itself, where no caller can forget it.

Tests should pin down a rename that leaves the column's type untouched while the dictionary name changes, and a widening that alters it. They should also cover a narrowing with exact values that succeeds and one with 1.2345 that fails, with the row, the definition and the other fields of the list unchanged. A list with two affected fields should name both, and a nonnullable column of the right type should still become nullable.

@@ -3,11 +3,14 @@
  * types that a subclass's filter selects. Read fills each field through the subclass's NewField
  * and Fill after the common attributes, then marks it unchanged. SavePRField writes wa_pritem rows
  * and, for each table that Tables maps the element type to, adds, alters or drops the matching
- * column and its hr_sys_itemdict entry in one transaction. Callers set each field's Operate before
- * saving. The other queries find the highest trailing number among codes, test whether a column
+ * column and its hr_sys_itemdict entry in one transaction. A changed field's column is altered only
+ * where its type differs, and nothing is saved when that would change a stored number. Callers set
+ * each field's Operate before saving. The other queries find the highest trailing number among
+ * codes, test whether a column
  * holds a value, and test whether a name is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVVOLIN.HR.PR.Model;
 
@@ -38,8 +41,9 @@
         protected static string[] Tables(int eleType)
         {
             // Any element type not named here falls to the default pair of tables. SavePRField and
-            // FieldUsedInDetail both use this mapping, so they add, change, drop and check a
-            // field's column only in these tables.
+            // FieldUsedInDetail both use this mapping, and so does the comparison of column types
+            // before a save, so a field's column is compared, added, changed, dropped and checked
+            // only in these tables.
             switch (eleType)
             {
                 case (int)ElementType.prSingle:
@@ -171,12 +175,26 @@
             return result;
         }
 
-        /// <summary>Saves the fields to add, change and delete, with their columns and dictionary items, in one transaction.</summary>
+        /// <summary>
+        /// Saves the fields to add, change and delete, with their columns and dictionary items, in one
+        /// transaction. The column of a changed field is altered only in the tables where its type
+        /// differs from the wanted one. When that would change numbers already stored, nothing is
+        /// saved, Success is not set and ExceptionMsg names every such field and table.
+        /// </summary>
         public Result SavePRField(PRFields flds)
         {
             Result result = new Result();
             try
             {
+                // Settled before the transaction, so that these reads never wait for a table it has
+                // altered, and so that a refused list leaves nothing to undo.
+                List<ColumnChange> changes = ColumnChanges(flds);
+                string losses = Losses(changes);
+                if (losses != "")
+                {
+                    result.ExceptionMsg = "保存项目 SavePRField " + losses;
+                    return result;
+                }
                 using (DASrv db = new DASrv())
                 {
                     db.BeginTransaction();
@@ -209,9 +227,11 @@
                                     f.Code, f.Name, f.DataType, f.DataLength, f.DataDec, f.IsUsed, f.RefObject, f.AssID, f.Manufacture, f.ManufactureFld, f.Content, Order(f), Precision(f));
                                 foreach (string table in Tables(f.EleType))
                                 {
-                                    // Changes the existing column's type in place. If stored data
-                                    // cannot convert, Exec throws and Commit is never reached.
-                                    db.Exec("alter table " + table + " alter column " + f.Code + " " + type + " null");
+                                    // Changes the existing column's type in place, unless it has
+                                    // that type already. If stored data cannot convert, Exec throws
+                                    // and Commit is never reached.
+                                    if (IsChanged(changes, f, table))
+                                        db.Exec("alter table " + table + " alter column " + f.Code + " " + type + " null");
                                     db.Exec("update hr_sys_itemdict set vitemname = @p2, iitemtype = @p3, vreferenceobj = @p4, iitemlen = @p5, iitemdec = @p6 where ctablecode = @p0 and citemcode = @p1",
                                         table, f.Code, f.Name, f.DataType, f.RefObject, f.DataLength, f.DataDec);
                                 }
@@ -265,6 +285,98 @@
             return item == null ? null : item.Precision;
         }
 
+        /// <summary>A column whose present type is not the one its changed field asks for.</summary>
+        private class ColumnChange
+        {
+            public readonly PRField Field;
+            public readonly string Table;
+            public readonly string OldType;
+            public readonly string NewType;
+
+            public ColumnChange(PRField field, string table, string oldType, string newType)
+            {
+                Field = field;
+                Table = table;
+                OldType = oldType;
+                NewType = newType;
+            }
+        }
+
+        /// <summary>The columns that the fields marked Modify need altered.</summary>
+        private static List<ColumnChange> ColumnChanges(PRFields flds)
+        {
+            List<ColumnChange> changes = new List<ColumnChange>();
+            foreach (PRField f in flds)
+            {
+                if (f.Operate != OperateType.Modify)
+                    continue;
+                string newType = SqlType(f);
+                foreach (string table in Tables(f.EleType))
+                {
+                    // A missing column gives "", which counts as a change, so altering it still
+                    // fails and is reported.
+                    string oldType = StoredType(table, f.Code);
+                    if (oldType != newType)
+                        changes.Add(new ColumnChange(f, table, oldType, newType));
+                }
+            }
+            return changes;
+        }
+
+        private static bool IsChanged(List<ColumnChange> changes, PRField f, string table)
+        {
+            foreach (ColumnChange change in changes)
+                if (ReferenceEquals(change.Field, f) && change.Table == table)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The type a column has in the database, written as SqlType writes it, e.g. "decimal(12,2)";
+        /// "" when there is no such column. A column that refuses nulls gets " not null" at the end,
+        /// so it never equals a wanted type and is made nullable.
+        /// </summary>
+        private static string StoredType(string table, string code)
+        {
+            return Convert.ToString(DASrv.Value("select case when DATA_TYPE in ('decimal', 'numeric')"
+                + " then DATA_TYPE + '(' + cast(NUMERIC_PRECISION as nvarchar(10)) + ',' + cast(NUMERIC_SCALE as nvarchar(10)) + ')'"
+                + " when CHARACTER_MAXIMUM_LENGTH is not null then DATA_TYPE + '(' + cast(CHARACTER_MAXIMUM_LENGTH as nvarchar(10)) + ')'"
+                + " else DATA_TYPE end + case IS_NULLABLE when 'NO' then ' not null' else '' end"
+                + " from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @p0 and COLUMN_NAME = @p1", table, code));
+        }
+
+        /// <summary>Describes every change that would alter stored numbers; "" for none.</summary>
+        private static string Losses(List<ColumnChange> changes)
+        {
+            List<string> losses = new List<string>();
+            foreach (ColumnChange change in changes)
+            {
+                int count = ChangedNumbers(change);
+                if (count > 0)
+                    losses.Add("项目 " + change.Field.Name + "(" + change.Field.Code + ") 由 " + change.OldType + " 改为 " + change.NewType
+                        + " 会改变 " + change.Table + " 中已有的 " + count + " 个数值");
+            }
+            return string.Join("；", losses.ToArray());
+        }
+
+        /// <summary>How many stored numbers of a column would not keep their value in its new type.</summary>
+        private static int ChangedNumbers(ColumnChange change)
+        {
+            // Only numbers are rounded or cut without an error. Other types are left to the alter
+            // statement. Nulls never compare as different, so they are not counted.
+            if (!IsNumber(change.OldType) || !(IsNumber(change.NewType) || change.NewType == "bit"))
+                return 0;
+            string code = change.Field.Code;
+            return Convert.ToInt32(DASrv.Value("select count(*) from " + change.Table + " where cast(" + code + " as " + change.NewType + ") <> " + code));
+        }
+
+        private static bool IsNumber(string type)
+        {
+            return type.StartsWith("int", StringComparison.Ordinal)
+                || type.StartsWith("decimal", StringComparison.Ordinal)
+                || type.StartsWith("numeric", StringComparison.Ordinal);
+        }
+
         /// <summary>The column type of a field's data type.</summary>
         private static string SqlType(PRFieldBaseClass f)
         {
